When a rich-text paragraph in an RPL stream cannot be read, the failure says almost nothing. A negative offset count and a wrong closing byte raise the same argumentless exception, a wrong leading byte reports only the value that was expected, and a stream that breaks off among the offsets gives no hint of how far reading got. Please have each failed paragraph leave one error entry in the standard .NET trace output, saying which part failed, any unexpected value, and how many offsets were read. Exceptions reaching callers and successful reads must stay as they are.

Paragraph.Read takes a leading byte that must be 15, a ParagraphProperties record, an Int32 count, that many Int64 offsets, and a closing byte that must be 255. There are three explicit checks. The first throws RplParsingException with Strings.RplReaderInvalidChildRecord and the number 15. The other two, for a negative count and for a closing byte other than 255, both throw RplParsingException with no arguments at all. None of them passes on the value that was actually read.

That makes a failure hard to place. The two argumentless throws can be told apart only by the line number in a stack trace, which needs symbols. Even the first is half an answer, because it names 15 but not the byte found in its place. And the calls on the reader can fail too: if the stream ends inside the offsets, whatever ReadInt64 raises passes straight through, with neither the declared count nor the number already consumed attached to it.

Those values matter in this format because the parts depend on each other. A wrong count that is not negative is not noticed when it is read; it shows up later, as a bad closing byte or as data running out. Knowing that the failure came at the end marker after 2 of 2 offsets points somewhere quite different from knowing it came after 2 of several million.

The obvious alternative is to put the details into the exceptions. I don't want that. The messages are something callers may display or compare, Strings probably holds localised text, and I would have to be sure how the exception's constructor treats extra arguments. It would also do nothing for errors raised by the reader itself. Writing to System.Diagnostics.Trace leaves the exceptions alone and covers every way out of the method.

A second alternative is a trace call beside each throw. That again misses a stream that ends while a byte or the count is being read, and it repeats the same wording in several places. I prefer to keep Read as a thin wrapper that catches, reports once and rethrows, with the parsing moved to a private ReadParts. The parsing code records in a small struct which part it is working on, and the wrapper turns that into text only when something has gone wrong.

Take a record whose leading byte is 14. Today the caller gets the exception carrying 15, and 14 is lost. With the change the same exception arrives, and the trace entry reads "RPL paragraph: failed at the leading byte, unexpected value 14, 0 of 0 offsets read." followed by the exception's type name and message. With a count of -1, today's outcome is a bare RplParsingException; afterwards the entry names the offset count as the failing part and -1 as the unexpected value.

Now take a count of 3 with only two complete offsets behind it. Today the reader's own exception surfaces, probably an end-of-stream one, and nothing says that two offsets were fine. Afterwards the entry says it failed at the offsets, unexpected value none, 2 of 3 offsets read. The unexpected value is nullable for exactly this case: a read that never completed has no value to blame, and printing a stale or zero number would mislead. For the same reason I set it only right before one of the explicit throws, and I store the count in the progress only once it has passed the negative check.

The rethrow has to be a bare throw, so the same exception object goes on and keeps the trace of where it started. Catching Exception broadly is acceptable here because nothing is swallowed. An exception filter could do the reporting too, but it would tie the class to a newer language version for no gain that I can see. A failure inside the properties record is reported as such, and the exception's own type and message have to carry the detail from there.

Consumers see no difference on the good path. The document source looks up text runs through Offsets and checks it for null, and both public fields are assigned at the same points in the sequence as before. The extra cost of a successful read is one small struct on the stack, a few field assignments and one increment per offset; no text is formatted. Read keeps its signature and its protected override, so the base class calls it as it does now.

One thing still has to be checked: Trace calls are compiled only where the TRACE symbol is defined. That is the usual default for both debug and release builds, but the project settings should confirm it. I pick Trace over Debug precisely because damaged reports tend to turn up in release builds. The leading comment and a summary on the class should mention the trace entry, since it is now behaviour that someone hosting the component can observe.

A test should attach a listener and feed in records that break at each part: leading byte 14, a count of -1, a stream cut after two of three offsets, and a closing byte of 0 after a valid body. Each should yield exactly one error entry with the right part and numbers, and the exception type and message should match today's. A well-formed record with two offsets should yield no entry and the same Offsets array, and a count of zero followed by 255 should still be accepted silently.

@@ -3,8 +3,12 @@
  * record, then an Int32 count of Int64 offsets, and finally requires a 255 terminator.
  * ParagraphProperties supplies the property code table and typed lookups of the style stored under
  * code 6, in shared and non-shared form.
+ * A paragraph that cannot be read leaves one error entry in System.Diagnostics.Trace; the exception
+ * itself reaches the caller unchanged.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace C1.Ssrs.RplReader.Recs
@@ -70,33 +74,86 @@
 		}
 	}
 
+	/// <summary>
+	/// A rich-text paragraph: its properties and the offsets that follow them. If reading fails,
+	/// the trace entry names the part that failed, the unexpected value if there was one, and
+	/// how many of the declared offsets had been read.
+	/// </summary>
 	public class Paragraph : RplRec
 	{
 		public ParagraphProperties Properties;
 		public long[] Offsets;
 		protected override void Read(RplReader rr)
 		{
+			ReadProgress progress = new ReadProgress();
+			try
+			{
+				ReadParts(rr, ref progress);
+			}
+			catch (Exception ex)
+			{
+				// Only reports: the same exception goes on to the caller.
+				Trace.TraceError(
+					"RPL paragraph: failed at the {0}, unexpected value {1}, {2} of {3} offsets read. {4}: {5}",
+					progress.Part,
+					(object)progress.Unexpected ?? "none",
+					progress.OffsetsRead,
+					progress.OffsetCount,
+					ex.GetType().Name,
+					ex.Message);
+				throw;
+			}
+		}
+
+		private void ReadParts(RplReader rr, ref ReadProgress progress)
+		{
 			byte type;
 			// Any other leading byte throws with 15 in the message, before any property is read.
+			progress.Part = "leading byte";
 			type = rr.ReadByte(); if (type != 15)
+			{
+				progress.Unexpected = type;
 				throw new RplParsingException(Strings.RplReaderInvalidChildRecord, 15);
+			}
+			progress.Part = "properties";
 			Properties = new ParagraphProperties();
 			Properties.ReadRec(rr);
 
 			// Each offset is 8 bytes, so a count of 2 consumes 16 bytes; a negative count throws.
+			progress.Part = "offset count";
 			int cnt = rr.ReadInt32();
 			if (cnt < 0)
+			{
+				progress.Unexpected = cnt;
 				throw new RplParsingException();
+			}
+			progress.Part = "offsets";
+			progress.OffsetCount = cnt;
 			List<long> offsets = new List<long>();
 			for (int i = 0; i < cnt; i++)
 			{
 				offsets.Add(rr.ReadInt64());
+				progress.OffsetsRead++;
 			}
 			Offsets = offsets.ToArray();
 
 			// The closing 255 must directly follow the offsets, or parsing fails.
+			progress.Part = "closing byte";
 			type = rr.ReadByte(); if (type != 255)
+			{
+				progress.Unexpected = type;
 				throw new RplParsingException();
+			}
+		}
+
+		// How far reading has got; looked at only when it fails.
+		private struct ReadProgress
+		{
+			public string Part;
+			// Stays null when the failure is not due to a value that was read and rejected here.
+			public int? Unexpected;
+			public int OffsetCount;
+			public int OffsetsRead;
 		}
 	}
 
